A voucher's allocation, sale and use are each spread over several properties that can be set separately and are never checked against each other. Code that records a use can fill in the date and shop and leave the status at "1", so the voucher can be spent again. Nothing stops use outside the effective and expiry dates, or a second sale.

Make it possible to record each step as a whole, refusing it with the voucher untouched when status, dates or missing details rule it out. Existing property reads and writes must behave as today, because loading depends on them.

The class describes a voucher that is allocated to a shop, sold or handed out, and then used, but it has no notion of a step. Each step is a handful of values with plain setters. The comment on Used_Date admits it: the date, the shop code and the shop name are set independently of Using_Flag, and nothing updates one when another changes. The comment on the effective date admits the other half, that neither date is compared to anything.

The consequence is clearest at the point of use. The status list gives "1" for usable and "4" for used. If a caller assigns Used_Date and the shop but forgets the status, the record says both that the voucher has been spent and that it may be spent. Whatever decides by status alone would probably accept it again. The reverse slip, status "4" with no date or shop, loses the trace of where it went.

Putting the rules into the existing setters is the first idea I drop. Whatever fills these objects from storage assigns properties one at a time, in an order I should not rely on. If Using_Flag cleared the used details, or if the expiry setter refused a date before the effective one, a legitimate load or a move of both dates to a later period could fail halfway or lose data. Old rows that are already inconsistent would also stop loading. The setters therefore stay as they are.

Making the getters hide contradictions, for instance returning no used date unless the status is "4", is no better. It would mask bad records instead of preventing them, and a later save could write the masked values back. What is missing is an operation that takes all the details of a step together, so I add Allocate, Distribute and Use to the class that owns the values.

Every one of the three finishes its checks before the first assignment. That ordering is what makes a refusal harmless: an exception leaves the voucher exactly as it was, and the caller can report it without restoring anything. Missing details raise ArgumentException, because the call itself is wrong; a step the voucher's state does not allow raises InvalidOperationException.

Take a voucher with status "1", effective 2024-05-01 and expiring 2024-05-31, presented at shop "S02" on 2024-06-03. Today assigning that day to Used_Date simply succeeds, and the status remains "1" unless someone changes it too. With Use, the date check fails, the call throws, and the status, date and shop all keep their earlier values.

Present the same voucher on 2024-05-31 at 14:30 and Use accepts it: Used_Date holds that moment, Used_Shop_Code holds "S02", the shop name is stored and the status becomes "4". A second call then fails, since the status is no longer "1". Double spending through this route is closed without any separate bookkeeping.

That afternoon on the last day is why I compare whole days. An expiry date stored as midnight, compared directly with 14:30, would already look past. I read the expiry date as the last valid day, which suits a value described as a date, but it is an interpretation worth confirming against how the shops treat it. The same day-level comparison lets a voucher sold at 15:00 be used the same day when the caller passes only a date.

Unset dates need care as well, because they hold DateTime.MinValue. For the effective date that works by itself, as no day is earlier. For the expiry date it would make every voucher without one expired, so IsInForce treats that value as no upper limit. If expiry lies before the effective date, no day satisfies both ends and the voucher is never in force, which is a safe answer to bad data.

Since DateTime.MinValue means never set, it cannot also be accepted as the date of a step. Used_Date would then read as unset on a voucher marked used, which is the half-recorded state I want to avoid. The step methods refuse it, and they refuse an empty shop code for allocation and use, and an empty operator code for allocation and hand-out. Names stay optional, and so do the customer type and member number, because a voucher may probably be sold without a known member.

Allocation and hand-out share a check that the status is unset, "0" or "1" and that no hand-out date exists. I list the statuses that are allowed, not those that are forbidden, so an unknown code is refused too. The unset status reads as an empty string, as the string properties do for null, so a freshly built voucher can be allocated. Moving an unsold voucher to another shop remains possible, while a sold one cannot be allocated or sold again.

Hand-out also refuses a day before the allocation or after the expiry, but permits one before the effective date, since selling a voucher ahead of its period is reasonable. It leaves Using_Flag alone. The code does not say which event turns "0" into "1", and guessing could enable vouchers too early. Only Use changes the status, because there the meaning of "4" leaves no doubt.

The class is marked Serializable, so I add no instance fields: the three status codes are private constants, which do not become part of a serialized instance. The date test is a method and not a property, so serializers or grids that walk public properties do not pick up an extra value. The comments claiming that nothing compares the dates or keeps the used details in step are corrected at the same time. Callers that record steps by hand still have to be moved to the new methods before they gain the protection.

Tests should pin both ends of the validity period, including a time late on the last day, and a voucher with no expiry. For each step they should check that success fills every value and that each kind of refusal changes none. A second use, a use with status "3", a second hand-out and a use dated before the hand-out all deserve a case. One more should assign contradictory values through the plain setters and confirm that they are still accepted.

@@ -5,6 +5,9 @@
  * alongside the Voucher_Code string. String properties return an empty string for null, but the
  * VoucherDictInfo property returns whatever was stored, including null. Date fields that were
  * never set hold DateTime.MinValue.
+ *
+ * The property setters store what they are given, so that any record can be loaded. Allocate,
+ * Distribute and Use each record one step as a whole, or throw and leave the voucher unchanged.
  */
 using System;
 
@@ -82,9 +85,8 @@
         /// </summary>
         public DateTime Voucher_TakeEffect_Date
         {
-            // The effective and expiry dates are stored as given. This class does not check that
-            // expiry comes after the effective date, and it does not compare either one to the
-            // current time.
+            // The effective and expiry dates are stored as given. The setters do not check that
+            // expiry comes after the effective date; IsInForce compares a given day with both.
             get { return _Voucher_TakeEffect_Date; }
             set { _Voucher_TakeEffect_Date = value; }
         }
@@ -99,6 +101,20 @@
             set { _Voucher_Expire_Date = value; }
         }
 
+        /// <summary>
+        /// Whether the given day lies within the effective and expiry dates. Both end days count,
+        /// and an expiry date that was never set does not limit the voucher.
+        /// </summary>
+        public bool IsInForce(DateTime day)
+        {
+            // Whole days are compared, so an expiry date stored as midnight still covers its day.
+            if (day.Date < _Voucher_TakeEffect_Date.Date)
+            {
+                return false;
+            }
+            return _Voucher_Expire_Date == DateTime.MinValue || day.Date <= _Voucher_Expire_Date.Date;
+        }
+
         private string _BelongTo_Shop_Code;
         /// <summary>
         /// 所属门店
@@ -147,6 +163,24 @@
         {
             get { return _Allocate_Operator_Name == null ? string.Empty : _Allocate_Operator_Name; }
             set { _Allocate_Operator_Name = value; }
+        }
+
+        /// <summary>
+        /// Records the allocation to a shop: shop, date and operator together. A voucher that has
+        /// not been handed out may be allocated again, to the same shop or another one.
+        /// </summary>
+        public void Allocate(string shopCode, string shopName, DateTime allocateDate, string operatorCode, string operatorName)
+        {
+            RequireCode(shopCode, "shopCode");
+            RequireCode(operatorCode, "operatorCode");
+            RequireDate(allocateDate, "allocateDate");
+            RequireNotHandedOut();
+
+            _BelongTo_Shop_Code = shopCode;
+            _BelongTo_Shop_Name = shopName;
+            _Allocate_Date = allocateDate;
+            _Allocate_Operator_Code = operatorCode;
+            _Allocate_Operator_Name = operatorName;
         }
 
         private DateTime _Distribute_Date;
@@ -203,6 +237,37 @@
             set { _MemberID = value; }
         }
 
+        /// <summary>
+        /// Records the sale or hand-out: member, date and operator together. The member may be
+        /// left empty. Using_Flag is not changed by this step.
+        /// </summary>
+        public void Distribute(string customerType, string memberID, DateTime distributeDate, string operatorCode, string operatorName)
+        {
+            RequireCode(operatorCode, "operatorCode");
+            RequireDate(distributeDate, "distributeDate");
+            RequireNotHandedOut();
+            if (distributeDate.Date < _Allocate_Date.Date)
+            {
+                throw new InvalidOperationException("The voucher cannot be handed out before it was allocated.");
+            }
+            // Handing out ahead of the effective date is allowed, so only the expiry is checked.
+            if (_Voucher_Expire_Date != DateTime.MinValue && distributeDate.Date > _Voucher_Expire_Date.Date)
+            {
+                throw new InvalidOperationException("The voucher has expired.");
+            }
+
+            _Customer_Type = customerType;
+            _MemberID = memberID;
+            _Distribute_Date = distributeDate;
+            _Distribute_Operator_Code = operatorCode;
+            _Distribute_Operator_Name = operatorName;
+        }
+
+        // The Using_Flag codes that the steps depend on.
+        private const string Using_Flag_NotEnabled = "0";
+        private const string Using_Flag_Usable = "1";
+        private const string Using_Flag_Used = "4";
+
         private string _Using_Flag;
         /// <summary>
         /// 使用中标志（0：未启用 1：可用 2：作废 3：冻结 4：已用 ）
@@ -221,8 +286,8 @@
         /// </summary>
         public DateTime Used_Date
         {
-            // Used_Date, Used_Shop_Code and Used_Shop_Name are set independently of Using_Flag;
-            // nothing here updates one when another changes.
+            // The setters of Used_Date, Used_Shop_Code, Used_Shop_Name and Using_Flag do not
+            // affect one another. Use sets all four together.
             get { return _Used_Date; }
             set { _Used_Date = value; }
         }
@@ -246,5 +311,63 @@
             get { return _Used_Shop_Name == null ? string.Empty : _Used_Shop_Name; }
             set { _Used_Shop_Name = value; }
         }
+
+        /// <summary>
+        /// Records the use of the voucher: shop, date and the used status together. Only a usable
+        /// voucher can be used, and only on a day within its effective and expiry dates.
+        /// </summary>
+        public void Use(string shopCode, string shopName, DateTime usedDate)
+        {
+            RequireCode(shopCode, "shopCode");
+            RequireDate(usedDate, "usedDate");
+            if (Using_Flag != Using_Flag_Usable)
+            {
+                throw new InvalidOperationException("The voucher is not in a usable status.");
+            }
+            if (!IsInForce(usedDate))
+            {
+                throw new InvalidOperationException("The voucher is not in force on this date.");
+            }
+            if (usedDate.Date < _Distribute_Date.Date)
+            {
+                throw new InvalidOperationException("The voucher cannot be used before it was handed out.");
+            }
+
+            _Used_Shop_Code = shopCode;
+            _Used_Shop_Name = shopName;
+            _Used_Date = usedDate;
+            _Using_Flag = Using_Flag_Used;
+        }
+
+        // An unset status counts as not enabled; any other unlisted code is refused.
+        private void RequireNotHandedOut()
+        {
+            string flag = Using_Flag;
+            if (flag != string.Empty && flag != Using_Flag_NotEnabled && flag != Using_Flag_Usable)
+            {
+                throw new InvalidOperationException("The status of the voucher does not allow this step.");
+            }
+            if (_Distribute_Date != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The voucher has already been handed out.");
+            }
+        }
+
+        private static void RequireCode(string code, string paramName)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("A code is required to record this step.", paramName);
+            }
+        }
+
+        // DateTime.MinValue stands for a date that was never set, so it cannot date a step.
+        private static void RequireDate(DateTime date, string paramName)
+        {
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A date is required to record this step.", paramName);
+            }
+        }
     }
 }
